The rules for how a level ends are spread across four public methods that each load a scene in their own way. LoadNextScene re-implements what LoadEndScreen already does when the next scene is the end screen. The scene names "endScreen" and "startScreen" are written out by hand in several places, and the three debug print helpers each build the same message prefix. I want each way of leaving a level expressed once and the scene names named once. Behaviour, sync vs. async loading, log text and public members must stay exactly as they are.

This class has a small job. It survives scene loads only when the game heads to the end screen, and it is destroyed on every other way out of a level. Right now that rule is written down only in the file header comment. It is implied by four methods that each do their own version of "load a scene, then maybe destroy myself". LoadEndScreen loads "endScreen" asynchronously and sets won. LoadNextScene loads nextSceneName asynchronously, then checks whether that name was "endScreen". If so it sets won to true and rewrites nextSceneName to "startScreen". Otherwise it destroys the game object. ReloadCurrent and LoadStartScreen each call the synchronous SceneManager.LoadScene and then Destroy(this.gameObject).

The clearest duplication is in LoadNextScene's end-screen branch. Loading "endScreen" asynchronously and then assigning won = true is exactly what LoadEndScreen(true) does, in the same order: the load call first, then the field. Only the nextSceneName rewrite is extra. So that branch can call LoadEndScreen(true) and then set nextSceneName. The comment in LoadEndScreen about won being assigned in the same frame, before the end screen's Start runs, then covers both paths. Today only one of them carries it.

The destroying exits share a pattern: load the target, then destroy this object so it does not outlive the level it describes. I want one private helper for that, taking the target scene and whether to load asynchronously. I considered making every exit asynchronous so the flag could go away. That would change behaviour, though. ReloadCurrent and LoadStartScreen use the blocking LoadScene today, and LoadNextScene uses LoadSceneAsync. Callers and tests may depend on the difference in timing, so the flag stays and each caller passes what it uses now. ReloadCurrent keeps its Time.timeScale = 1f reset before the helper call, together with its comment. The reset belongs to reloading, not to leaving a level in general.

I also considered folding LoadEndScreen into the same helper with a "keep alive" mode. I decided against it. The end screen is the one exit that sets state and keeps the object. Keeping it as its own public method makes the split obvious: LoadEndScreen for the surviving exit, the private helper for all the others. LoadEndScreen is also invoked by name from the test harness ("send CrossSceneInfo LoadEndScreen true"), so its signature and behaviour must not move.

The scene names are the second problem. "endScreen" appears in LoadEndScreen and twice in LoadNextScene, counting the comparison. "startScreen" appears in LoadNextScene and LoadStartScreen. These strings are a contract. EndScreen compares NextSceneName against "startScreen" to decide whether to offer the start screen instead of another level. A typo in one copy would silently break that. Two private constants fix the spelling in one place, with their values unchanged, so EndScreen's literal comparison still matches. I keep them private because nothing outside needs them, and making them public would widen the class for no gain. The constants use upper case like the existing static SINGLETON.

The third duplication is in the print helpers. PrintDebugMsg, PrintWarningDebugMsg and PrintErrorDebugMsg each repeat the same long expression. It adds a "Subclass->" prefix when GetType().Name differs from debugScriptNameCrossSceneInfo, then the script name, the game object's name in parentheses and ": ". I will move that into one private method that returns the prefix, and each helper will append msg. The helpers stay public virtual with the same names, because subclasses may override them. PrintDebugMsg still checks isDebugCrossSceneInfo before building anything. The summary on debugScriptNameCrossSceneInfo says it is compared "in the print helpers", so I will reword it to point at the shared prefix method, where the comparison now lives.

To check that the log text is byte-for-byte the same: a plain CrossSceneInfo on a game object called "Info", with debugging on, logs "CrossSceneInfo(Info): Debugging enabled." from Awake today. Under the new code, DebugMsgPrefix returns "CrossSceneInfo(Info): " and PrintDebugMsg appends "Debugging enabled.", which gives the same string. For a subclass named, say, TestInfo, the original expression yields "TestInfo->CrossSceneInfo(Info): " before the message. The new method computes the same subclass prefix with the same conditional and concatenates the rest in the same order.

Now the scene-loading paths with concrete values. Suppose nextSceneName is "level2". Today LoadNextScene calls LoadSceneAsync("level2"), the comparison with "endScreen" fails, and Destroy(this.gameObject) runs. Under the new code the comparison fails first, and the helper is called with "level2" and loadAsync true. It calls LoadSceneAsync("level2") and then Destroy, the same two calls in the same order. Now suppose nextSceneName is "endScreen". Today the sequence is LoadSceneAsync("endScreen"), won = true, nextSceneName = "startScreen". Under the new code the comparison succeeds, and LoadEndScreen(true) does LoadSceneAsync("endScreen") and won = true. Then nextSceneName becomes "startScreen". Won reads true and NextSceneName reads "startScreen", as EndScreen expects.

One detail is the order of the comparison and the load. Today the load happens before the if, and both read nextSceneName. In the new code the comparison comes first and each branch loads. Nothing modifies nextSceneName between those two reads, so the order does not matter for the outcome. Only the end-screen branch writes the field, and it does so after the load, as before.

ReloadCurrent with sceneName "level1" resets timeScale and then calls LoadScene("level1") and Destroy today. Under the new code it resets timeScale and calls the helper with SceneName and loadAsync false, which performs those same two calls. LoadStartScreen becomes a helper call with the start-screen constant and loadAsync false, which loads "startScreen" synchronously and destroys the object.

The comments need care. The block in LoadNextScene currently describes "the object survives, Won becomes true and NextSceneName turns into startScreen". It stays accurate but should now say that the survival comes from going through LoadEndScreen(true). The summary on the won field says it is set only by LoadEndScreen and LoadNextScene. That remains true, since LoadNextScene sets it indirectly. The file header describes the "endScreen" exit in the same terms, so it needs no change. ShowLooseScreen already calls this.LoadEndScreen(false), so it fits the new structure untouched.

I checked for anything outside the class that could notice the change. SINGLETON, SceneName, NextSceneName and Won keep their meaning. The public methods that ManaTree and EndScreen call (LoadNextScene, ShowLooseScreen, and reading the properties before destroying the object) keep their signatures and effects. The new helpers and constants are private, so they add nothing to the public surface.

For tests, the existing ScreenTests cases already cover LoadEndScreen true and the SINGLETON becoming null after a destroying exit. The cases worth adding or sharpening go through LoadNextScene, since that is where the logic now delegates. With nextSceneName set to "endScreen", the object should survive, Won should be true and NextSceneName should read "startScreen". With an ordinary level name, SINGLETON should become null after the load, as it does after ReloadCurrent. A case for LoadStartScreen should check that the start screen becomes active and that the object is gone. A test with debugging enabled could capture the log and pin the exact prefix format, so the shared prefix method cannot drift from the old text.

@@ -19,14 +19,25 @@
     /**** Debugging info ****/
     [SerializeField] private bool isDebugCrossSceneInfo;
     /// <summary>
-    /// Compared against GetType().Name in the print helpers, so a subclass's log lines gain a
-    /// "Subclass-&gt;" prefix.
+    /// Compared against GetType().Name in DebugMsgPrefix, which all print helpers share, so a
+    /// subclass's log lines gain a "Subclass-&gt;" prefix.
     /// </summary>
     private string debugScriptNameCrossSceneInfo = "CrossSceneInfo";
 
     /**** Variables ****/
     [SerializeField] private GameObject looseScreen;
     [SerializeField] private string nextSceneName;
+
+    /**** Scene names ****/
+    /// <summary>
+    /// The only scene this object survives into; EndScreen reads Won and the scene names there.
+    /// </summary>
+    private const string END_SCREEN_SCENE = "endScreen";
+    /// <summary>
+    /// Handed to EndScreen as NextSceneName after the last level; EndScreen compares against this
+    /// exact name, so it must stay "startScreen".
+    /// </summary>
+    private const string START_SCREEN_SCENE = "startScreen";
 
     /**** Private variables ****/
     private string sceneName;
@@ -70,11 +81,15 @@
     }
 
     /**** Help Functions ****/
+    /// <summary>
+    /// The one way out of a level that keeps this object alive; every other exit goes through
+    /// LoadSceneAndRelease.
+    /// </summary>
     public void LoadEndScreen(bool win)
     {
         // The load is asynchronous, so won is assigned in the same frame, before the loaded end
         // screen's Start can read it.
-        SceneManager.LoadSceneAsync("endScreen");
+        SceneManager.LoadSceneAsync(END_SCREEN_SCENE);
         this.won = win;
     }
 
@@ -95,19 +110,18 @@
 
     public void LoadNextScene()
     {
-        SceneManager.LoadSceneAsync(nextSceneName);
-
-        // Example: with nextSceneName "endScreen" the object survives, Won becomes true and
-        // NextSceneName turns into "startScreen", which EndScreen uses to offer the start screen
-        // instead of another level; any other name destroys this object.
-        if (nextSceneName == "endScreen")
+        // Example: with nextSceneName "endScreen" this leaves the level exactly as
+        // LoadEndScreen(true) does, so the object survives with Won true, and NextSceneName then
+        // turns into "startScreen", which EndScreen uses to offer the start screen instead of
+        // another level; any other name is loaded and this object destroyed.
+        if (this.nextSceneName == END_SCREEN_SCENE)
         {
-            this.won = true;
-            this.nextSceneName = "startScreen";
+            this.LoadEndScreen(true);
+            this.nextSceneName = START_SCREEN_SCENE;
         }
         else
         {
-            Destroy(this.gameObject);
+            this.LoadSceneAndRelease(this.nextSceneName, true);
         }
     }
 
@@ -115,13 +129,28 @@
     {
         // Resets timeScale, which TogglePause may have left at 0, before reloading.
         Time.timeScale = 1f;
-        SceneManager.LoadScene(this.SceneName);
-        Destroy(this.gameObject);
+        this.LoadSceneAndRelease(this.SceneName, false);
     }
 
     public void LoadStartScreen()
     {
-        SceneManager.LoadScene("startScreen");
+        this.LoadSceneAndRelease(START_SCREEN_SCENE, false);
+    }
+
+    /// <summary>
+    /// Every way out of a level except the end screen: loads targetScene, asynchronously when
+    /// loadAsync is set, and destroys this object so it does not outlive the level it describes.
+    /// </summary>
+    private void LoadSceneAndRelease(string targetScene, bool loadAsync)
+    {
+        if (loadAsync)
+        {
+            SceneManager.LoadSceneAsync(targetScene);
+        }
+        else
+        {
+            SceneManager.LoadScene(targetScene);
+        }
         Destroy(this.gameObject);
     }
 
@@ -136,17 +165,27 @@
     {
         if (this.isDebugCrossSceneInfo)
         {
-            Debug.Log((GetType().Name != debugScriptNameCrossSceneInfo ? this.GetType().Name + "->" : string.Empty) + debugScriptNameCrossSceneInfo + "(" + gameObject.name + "): " + msg);
+            Debug.Log(this.DebugMsgPrefix() + msg);
         }
     }
 
     public virtual void PrintWarningDebugMsg(string msg)
     {
-        Debug.LogWarning((GetType().Name != debugScriptNameCrossSceneInfo ? this.GetType().Name + "->" : string.Empty) + debugScriptNameCrossSceneInfo + "(" + gameObject.name + "): " + msg);
+        Debug.LogWarning(this.DebugMsgPrefix() + msg);
     }
 
     public virtual void PrintErrorDebugMsg(string msg)
     {
-        Debug.LogError((GetType().Name != debugScriptNameCrossSceneInfo ? this.GetType().Name + "->" : string.Empty) + debugScriptNameCrossSceneInfo + "(" + gameObject.name + "): " + msg);
+        Debug.LogError(this.DebugMsgPrefix() + msg);
+    }
+
+    /// <summary>
+    /// "CrossSceneInfo(objectName): ", or "Subclass-&gt;CrossSceneInfo(objectName): " when called on a
+    /// subclass.
+    /// </summary>
+    private string DebugMsgPrefix()
+    {
+        string subclassPrefix = GetType().Name != debugScriptNameCrossSceneInfo ? this.GetType().Name + "->" : string.Empty;
+        return subclassPrefix + debugScriptNameCrossSceneInfo + "(" + gameObject.name + "): ";
     }
 }
